The collision trigger tool lets scene setups react in the inspector when a drag starts hovering a target collider, but nothing can be wired up for when that hover ends. Only code subclasses can respond. Scenes need an inspector-assignable event that fires once each time a hover ends.

Today the tool exposes one UnityEvent, `m_onHoverCollisions`, through `onHoverCollisionsEvt`. It is invoked whenever a hover call carries filtered hits. The end of a hover is tracked in `doOnSpriteToolHoverOut`. It checks `isHovered`, clears it and calls the virtual `OnToolHoverOut`, which is empty in the base class. Anything that has to undo a hover effect, such as a highlight or a sound, must subclass the tool and override `OnToolHoverOut`. Scene wiring, which is clearly how `onHoverCollisionsEvt` is meant to be used, has no counterpart for the end of a hover.

I will add a second serialized UnityEvent next to the first, expose it through a matching read-only property, and invoke it inside `doOnSpriteToolHoverOut` right after `OnToolHoverOut()`. I could invoke it from the base `OnToolHoverOut` instead, but subclasses probably override that method, and any override that skips `base` would silently suppress the event. `doOnSpriteToolHoverOut` is not virtual and already holds the `isHovered` guard. Placing the call there gives exactly one invocation per hover, whatever subclasses do. Calling it after `OnToolHoverOut` lets subclass cleanup finish before inspector listeners run.

Nothing else needs to change. The drag component already calls `doOnSpriteToolHoverOut` by name, and `doOnSpriteToolHover` already routes an empty filtered list to it. The existing event, its property and `OnToolHover` stay as they are, so subclasses such as the one overriding `OnToolHover`, `OnDragToolBegin` and `OnDragToolEnd` compile and behave unchanged. The serialized field gets a default instance, so scenes saved earlier load with an empty listener list.

Example: a hover call whose list contains one collider from `colliders` sets `isHovered` and fires `onHoverCollisionsEvt`. A following call with an empty list currently only clears the flag and runs the empty `OnToolHoverOut`. With the new event, that call fires `onHoverOutCollisionsEvt` once. A second empty call finds `isHovered` false and fires nothing. A test should check exactly that: one hover-out invocation per hover, and none without a prior hover.

@@ -22,6 +22,7 @@
 
     #region 事件派发
     [SerializeField] private UnityEvent m_onHoverCollisions = new UnityEvent();
+    [SerializeField] private UnityEvent m_onHoverOutCollisions = new UnityEvent();
     #endregion
 
     #region Property
@@ -32,6 +33,15 @@
     public UnityEvent onHoverCollisionsEvt
     {
         get { return m_onHoverCollisions; }
+    }
+
+    /// <summary>
+    /// 碰撞结束事件
+    /// Fires once when an active hover ends, after OnToolHoverOut.
+    /// </summary>
+    public UnityEvent onHoverOutCollisionsEvt
+    {
+        get { return m_onHoverOutCollisions; }
     }
     #endregion
 
@@ -97,6 +107,8 @@
         {
             isHovered = false;
             OnToolHoverOut();
+            // Invoked here rather than in OnToolHoverOut so overrides cannot suppress it.
+            m_onHoverOutCollisions.Invoke();
         }
     }
 
